The cutter compensation interference diagnostic says "see detail", but the detail never says how far the path runs back on a linear block, nor which offset radius would have fitted. Both blocks should give these figures in mm; the radius may be an estimate on linear blocks and should be left out where a smaller one is not the evident cure.

Two reports also mislead. Linear blocks are flagged for rounding noise, where arcs allow 0.001 mm; they should allow the same, and never flag a block without movement in the plane. The arc message blames an oversized offset even when the offset fits the arc. Existing detail entries and other messages stay unchanged.

The two checks tell the user that the compensated path runs against the program, and both messages point to the detail for more. On a linear block that detail holds the offset radius, the programmed chord length, the compensated chord length and the offset id. Both lengths are unsigned, so nothing in it states how far the tool goes backwards, and nothing says what value in the offset row would have avoided the problem. That second figure is what someone standing at an offset table needs most.

The arc detail is a little better, because it carries the signed value under dot next to the arc end's distance from the centre. A reader still has to know that a negative dot is the length of the run past the centre, and that the entry named programChordLength is the radius that limits the offset. I want both kinds of block to state the same figures under the same names.

The linear decision itself is also weak. It takes the raw dot product of the two displacements and reports anything below zero. A dot product of two lengths is in square millimetres and grows with the programmed length, so it cannot be held against a distance. The comment above the method calls this the same condition as the arc one, yet the arc comment promises a tolerance of ArcTolerance_mm and the linear code has none.

Take a programmed displacement of (10, 0, 0) and a compensated one of (-0.0000001, 4, 0). The present dot product is -0.000001, which is below zero, so the block is reported as an overcut. Divided by the programmed length of 10, the backward run is 0.0000001 mm, far inside 0.001 mm, so under the new condition the method returns false. That is the right answer, since such a number is only rounding.

Dividing by the programmed length brings its own edge case. If the block does not move in the plane, the length is zero and the quotient is not a number, and a comparison with not-a-number is false, which would let the block fall through to the report. The present code is safe there because a zero dot product passes its test. I therefore need a check for a missing direction before the division, and I use 1e-7 as the limit and return false below it.

For the linear tolerance I add a separate public constant of 0.001 beside ArcTolerance_mm. Using the arc constant for both would work numerically, but its name and comment speak of arc ends only, and renaming a public constant could break other code. Two constants with equal values cost little and leave each comment true.

The largest fitting radius on an arc is simple: it is the radius of the arc, which is the in-plane distance from the centre to the programmed end. With a centre at the origin, a programmed end at (3, 0, 0), an offset of 5 and a compensated end at (-2, 0, 0), the present detail gives 5, 3 and a dot of -2. The new detail keeps those and adds a backward run of 2, a largest radius of 3 and an excess of 2.

On a linear block the limit has to be worked out. Between straight neighbours the corner points move in proportion to the offset radius, so the compensated run falls linearly from the programmed length at radius zero to the present run at the present radius. The radius at which it reaches zero is the offset times the programmed length, divided by the programmed length minus the run. Only values already passed to the method are needed, so the signature stays as it is.

A slot bottom shows it. With a programmed displacement of (0, 3, 0) between two inner right-angle corners and an offset of 5, the compensated displacement is (0, -7, 0). Today the dot product is -21, and the detail lists 5, 3 and 7 with no sign on the 7. The new figures are a backward run of 7, a largest radius of 5 times 3 over 10, which is 1.5, and an excess of 3.5. Half the slot width is indeed 1.5. It also shows why the backward run alone is not enough: subtracting 7 from 5 would tell the user nothing useful.

Next to an arc, or where the offset changes between blocks, the proportion does not hold exactly. I prefer to give the figure and call it an estimate in the comment than to ask the caller for the neighbouring geometry. The caller passes differences of programmed and compensated points, so a precise answer would need a wider interface for a number that serves as guidance.

The arc message has a fault of its own. It always says that the offset radius is larger than the arc's radius, but the test looks only at where the compensated end lies. With an arc radius of 10, an offset of 4 and a compensated end at about (-3, 5.196) for a programmed end at (10, 0), dot is -3 and the block is reported with a cause that is false. The end has probably slid round the arc at the join with the next block. It deserves reporting as today, with wording that fits, and with no largest radius, since 10 would be more than the offset in use. The method is not told which side is compensated, so with an offset above the arc's radius it keeps the present wording.

An offset may be stored with a negative sign to swap sides, so I compare and report magnitudes. The excess is the magnitude of the offset minus the fitting radius, and when it is zero or less, neither radius entry is added. The offsetRadius_mm entry still carries the value as passed, sign included.

A third message would repeat the advice about wear offsets once more, so I move that advice into one constant and let all three messages end with it. The two present texts must come out character for character the same, because something downstream may compare or group them. For the same reason I keep the numbers out of the text and in the detail. Every existing key, including the awkwardly named ones, keeps its name and value, and the new entries come after offsetId.

Tests should pin the slot and the small arc with the figures above, the rounding case as not reported, and a linear run on either side of 0.001 mm. They should also cover a displacement purely along the plane normal, a negative offset giving positive radii, and the arc of radius 10 with offset 4, which should get the new wording and a backward run of 3 without a largest radius. A comparison of both existing messages against their full present text guards the shared ending.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Hi.Geom;
 
@@ -7,6 +8,8 @@
 /// Diagnostic for a cutter radius compensation block whose compensated path runs against
 /// the programmed direction, so the tool would overcut. A Fanuc control stops there with
 /// <c>PS0041 INTERFERENCE IN CUTTER COMPENSATION</c>; the simulation continues.
+/// The detail states how far the compensated path runs back and, where a smaller offset radius
+/// is the cure, the largest one that fits.
 /// </summary>
 public static class RadiusCompInterference
 {
@@ -18,19 +21,68 @@
     /// </summary>
     public const double ArcTolerance_mm = 0.001;
 
+    /// <summary>
+    /// How far, in mm, the compensated displacement may run against the programmed one before
+    /// it counts as interference.
+    /// </summary>
+    public const double LinearTolerance_mm = 0.001;
+
+    private const string WearOffsetHint =
+        "If the program is a tool-centre path (wear compensation), the radius offset row (the D row on ISO controls, the tool "
+        + "row on Heidenhain) must hold the wear only, not the tool radius.";
+
     private const string ArcInterferenceText =
         "Cutter compensation interference: the offset radius is larger than this inner arc's radius, so the compensated arc runs "
         + "on the far side of its centre, against the programmed direction, and the tool would overcut (see detail). A Fanuc control "
         + "stops here with PS0041 INTERFERENCE IN CUTTER COMPENSATION; the simulation continues on the swapped-side path. "
-        + "If the program is a tool-centre path (wear compensation), the radius offset row (the D row on ISO controls, the tool "
-        + "row on Heidenhain) must hold the wear only, not the tool radius.";
+        + WearOffsetHint;
+
+    private const string ArcEndInterferenceText =
+        "Cutter compensation interference: the compensated end of this arc lies across the centre from the programmed end, although "
+        + "the offset radius is not larger than the arc's radius, and the tool would overcut (see detail). Check how this arc joins "
+        + "the next block. A Fanuc control stops here with PS0041 INTERFERENCE IN CUTTER COMPENSATION; the simulation continues on "
+        + "the compensated path. "
+        + WearOffsetHint;
 
     private const string LinearInterferenceText =
         "Cutter compensation interference: the compensated path runs against the programmed direction on this block (an inner "
         + "step smaller than the offset radius), and the tool would overcut (see detail). A Fanuc control stops here with "
         + "PS0041 INTERFERENCE IN CUTTER COMPENSATION; the simulation continues on the reversed path. "
-        + "If the program is a tool-centre path (wear compensation), the radius offset row (the D row on ISO controls, the tool "
-        + "row on Heidenhain) must hold the wear only, not the tool radius.";
+        + WearOffsetHint;
+
+    /// <summary>
+    /// Estimates the offset radius at which the compensated run along the programmed direction
+    /// shrinks to nothing. Between straight neighbours the run falls in proportion to the radius,
+    /// from the programmed length at radius zero; next to an arc the result is approximate.
+    /// </summary>
+    private static double EstimateFittingRadius(double programLength_mm, double run_mm, double offsetRadius_mm)
+    {
+        return Math.Abs(offsetRadius_mm) * programLength_mm / (programLength_mm - run_mm);
+    }
+
+    /// <summary>
+    /// Adds how far the compensated path runs back and, when the offset radius is larger than
+    /// the fitting one, the fitting radius and the excess over it. Both radii are magnitudes.
+    /// </summary>
+    private static void AddOvercutFigures(
+        Dictionary<string, object> detail,
+        double reverseLength_mm,
+        double fittingRadius_mm,
+        double offsetRadius_mm)
+    {
+        detail["reverseLength_mm"] = reverseLength_mm;
+
+        var excess_mm = Math.Abs(offsetRadius_mm) - fittingRadius_mm;
+
+        // A smaller radius is not the cure here.
+        if (excess_mm <= 0)
+        {
+            return;
+        }
+
+        detail["largestOffsetRadius_mm"] = fittingRadius_mm;
+        detail["excessOffsetRadius_mm"] = excess_mm;
+    }
 
     /// <summary>
     /// Zeroes the plane-normal coordinate of a copy of the vector.
@@ -47,6 +99,8 @@
     /// Reports interference when the compensated arc end, seen from the centre, points against
     /// the programmed arc end by more than <see cref="ArcTolerance_mm"/>.
     /// Both ends are projected onto the plane of the arc first.
+    /// The largest offset radius in the detail is the radius of the arc; it is left out when the
+    /// offset radius does not exceed it.
     /// </summary>
     public static bool TryDescribeArc(
         vec3d_t programEnd,
@@ -79,7 +133,9 @@
             return false;
         }
 
-        text = ArcInterferenceText;
+        text = Math.Abs(offsetRadius_mm) > programLength
+            ? ArcInterferenceText
+            : ArcEndInterferenceText;
         detail = new Dictionary<string, object>
         {
             ["offsetRadius_mm"] = offsetRadius_mm,
@@ -87,12 +143,15 @@
             ["dot"] = dot,
             ["offsetId"] = offsetId,
         };
+        AddOvercutFigures(detail, -dot, programLength, offsetRadius_mm);
 
         return true;
     }
 
     /// <summary>
-    /// The same condition, evaluated on the programmed displacement and the compensated one.
+    /// Reports interference when the compensated displacement runs against the programmed one by
+    /// more than <see cref="LinearTolerance_mm"/>. Both are projected onto the plane first.
+    /// The largest offset radius in the detail is an estimate; see <see cref="EstimateFittingRadius"/>.
     /// </summary>
     public static bool TryDescribeLinear(
         vec3d_t programDisplacement,
@@ -115,9 +174,17 @@
             return false;
         }
 
-        var dot = compensatedDisplacement1.Dot(programDisplacement1);
-
-        if (dot >= 0)
+        var programLength = programDisplacement1.Length;
+
+        // A block without movement in the plane has no direction.
+        if (programLength < 1e-7)
+        {
+            return false;
+        }
+
+        var run = compensatedDisplacement1.Dot(programDisplacement1) / programLength;
+
+        if (run >= -LinearTolerance_mm)
         {
             return false;
         }
@@ -126,10 +193,11 @@
         detail = new Dictionary<string, object>
         {
             ["offsetRadius_mm"] = offsetRadius_mm,
-            ["movementChordLength"] = programDisplacement1.Length,
+            ["movementChordLength"] = programLength,
             ["radiusCutterCompensatedChordLength"] = compensatedLength,
             ["offsetId"] = offsetId,
         };
+        AddOvercutFigures(detail, -run, EstimateFittingRadius(programLength, run, offsetRadius_mm), offsetRadius_mm);
 
         return true;
     }
